The code that fills the rewards confirmation page repeats itself. The close button and each deep-link button spell out the same colors and width separately, so a styling change to one can easily miss the other. The reward loop and the deep-link insertion also carry index bookkeeping and a nested null check that hide simple steps. Please tidy this so the shared button look lives in one place and the filling code reads plainly. Rows, labels, buttons, their order, colors, texts and tap behavior must all stay as they are today.

The page builds the same kind of button in two spots. The close button getter creates a BadgedStateTextButton with CloseButtonColor, CloseButtonDepressedColor, a text and a WidthRequest of 200. The ConfirmationSource setter creates one per deep-link action with exactly the same two colors and the same width. Only the text and the tap handler differ. Nothing ties the two copies together, so widening one to 220 leaves the other at 200 and the stack looks uneven.

The same filling code also has smaller knots. The reward loop takes its bound from ActionRewards.Count but reads items from _actionRewards, which makes a reader stop and check that both are the same list. They are, because the ActionRewards getter simply returns the field. The index has no other role in the lines that add the row, so the loop is really a plain walk over the list.

At the end of that loop sits a check that cell is not null, and inside it a cast with as and a second null check on the result. The outer check adds nothing, since casting null with as gives null, and the inner check already rejects that. In the deep-link code, each insertion into ButtonStack is followed by its own increment of i, so position and advance are two statements that must always travel together.

For the buttons I want one private method that takes the text and returns a button with the shared colors and width. The handler stays with the caller. I consider passing the handler as a second parameter, but that means committing to a delegate type for ClickedHandler in the signature, and these lines only ever assign a lambda to it. Assigning it after creation is what the close button already does, so following that pattern is both safer and more uniform.

I also consider folding the two PresentingPage null checks into one dismissal helper. The close button calls DismissModalPage with no argument and the deep-link button passes a callback. A shared helper would either pass null for the callback or branch on it, and whether the presenter accepts null is something I would have to check first. Two short guards are clearer than that, so both handlers keep their guard and their own call.

The close button is a special case worth stating in the comment on the new method. When the confirmation source has deep-link actions, the setter recolors CloseButton before inserting anything. The shared look is therefore a starting point and not a promise about the final colors. The recoloring acts on the single stored close button, and each deep-link button is a fresh object, so sharing the construction code does not let that recoloring leak into the deep-link buttons.

For the insertion position I keep a counter instead of asking the stack where the close button is. Looking up that index would give the same order the first time, but if the source is assigned twice the second batch would land after the first one, while today it goes in at the top. Starting from zero in each assignment keeps that result. I rename i to insertIndex and advance it within the Insert call, so an insertion can no longer be written without its step.

Take two actions where only the first has a message. Today the label goes in at 0 and i becomes 1, the first button goes in at 1 and i becomes 2, and the second button goes in at 2, leaving the close button last. With the postfix increment, Insert receives 0, 1 and 2 in the same sequence, because the old value is passed before the variable advances. The stack reads message, button, button, close in both forms.

Now take a reward list with a point reward, a reward of some other type and a store item. The middle one leaves cell null. Today the outer check skips it; in the simpler form the as cast yields null and the remaining check skips it. Two rows result either way, in list order. A cell that is not a View is dropped by the same remaining check, and an empty list still adds no rows.

Walking the list with foreach does have one theoretical difference. If something changed the list while the rows were being created, the indexed loop would carry on, whereas foreach would throw. The loop body only creates a view and adds it to DetailStackLayout, which is a different collection, so I do not expect this to arise. It would probably take a cell altering the reward list from its own setter, which would be a fault in itself.

Nothing outward moves. HomePage obtains this page through ViewFactory by the name PointConfirmationPage and uses it as an IConfirmationScreen, and the ActionRewards property keeps its name and type. The new method is private and static, since it needs no page state, so pages deriving from this one are not affected. The dismissal callback still closes over the loop's deepAction, so each button opens its own link once the modal has closed.

A test should pin the results and not the structure. For a source with deep-link actions, it should check the order of the children in ButtonStack, that every deep-link button has the standard colors and a width of 200, and that the close button has the recolored background. For rewards, a mixed list with an unsupported type should give rows only for the supported ones. Tapping a button with no presenter set should do nothing, as the guards already ensure.

@@ -81,9 +81,7 @@
             }
 
             _filled = true;
-            for(int i=0; i<ActionRewards.Count; i++)
-            {
-                var actionReward = _actionRewards [i];
+            foreach (var actionReward in ActionRewards) {
                 IConfirmationCell cell = null;
                 // The casts assume ActionType matches the object's class, and a mismatch throws
                 // InvalidCastException. Rewards of any other ActionType get no row.
@@ -100,12 +98,11 @@
                     };
                 }
 
-                if (cell != null) {
-                    // Only cells that are Views can go into the layout; any others are dropped.
-                    var confirmRow = cell as View;
-                    if (confirmRow != null) {
-                        DetailStackLayout.Children.Add (confirmRow);
-                    }
+                // Only cells that are Views can go into the layout; any others are dropped, and a
+                // reward without a cell is skipped by the same check.
+                var confirmRow = cell as View;
+                if (confirmRow != null) {
+                    DetailStackLayout.Children.Add (confirmRow);
                 }
             }
         }
@@ -167,12 +164,7 @@
         protected BadgedStateTextButton CloseButton {
             get {
                 if (_closeButton == null) {
-                    _closeButton = new BadgedStateTextButton () {
-                        StandardBackgroundColor = TemplateFeatureRewardConfirmationStylesheet.CloseButtonColor,
-                        DepressedBackgroundColor = TemplateFeatureRewardConfirmationStylesheet.CloseButtonDepressedColor,
-                        Text = Mobile.Localization.AppResources.Close,
-                        WidthRequest = 200
-                    };
+                    _closeButton = CreateButton (Mobile.Localization.AppResources.Close);
                     _closeButton.ClickedHandler = () => {
                         if (PresentingPage != null) {
                             PresentingPage.DismissModalPage ();
@@ -184,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Every button on the page starts with these colors and this width; the caller assigns
+        /// the tap handler, and ConfirmationSource may recolor the close button afterwards.
+        /// </summary>
+        private static BadgedStateTextButton CreateButton (string text) {
+            return new BadgedStateTextButton () {
+                StandardBackgroundColor = TemplateFeatureRewardConfirmationStylesheet.CloseButtonColor,
+                DepressedBackgroundColor = TemplateFeatureRewardConfirmationStylesheet.CloseButtonDepressedColor,
+                Text = text,
+                WidthRequest = 200
+            };
+        }
+
         public List<ActionReward> ActionRewards {
             get {
                 return _actionRewards;
@@ -208,7 +213,8 @@
                 if (deepActions.ContainsKey (_confirmationSource)) {
                     CloseButton.StandardBackgroundColor = AppStylesheet.ColorFromKey (Domain.Constants.DisableCancelColor);
                     CloseButton.DepressedBackgroundColor = AppStylesheet.DarkenedColorFromColor (CloseButton.StandardBackgroundColor);
-                    var i = 0;
+                    // Counts up from the top of the stack, so the close button stays last.
+                    var insertIndex = 0;
                     foreach (var deepAction in deepActions[value]) {
 
                         if (!string.IsNullOrEmpty (deepAction.Message)) {
@@ -230,27 +236,20 @@
                                     HorizontalTextAlignment = TextAlignment.Center
                             };
 
-                            ButtonStack.Children.Insert (i, messageLabel);
-                            i++;
+                            ButtonStack.Children.Insert (insertIndex++, messageLabel);
                         }
 
-                        var button = new BadgedStateTextButton () {
-                            StandardBackgroundColor = TemplateFeatureRewardConfirmationStylesheet.CloseButtonColor,
-                            DepressedBackgroundColor = TemplateFeatureRewardConfirmationStylesheet.CloseButtonDepressedColor,
-                            Text = deepAction.Display,
-                            WidthRequest = 200,
-                            ClickedHandler = () => {
-                                if (PresentingPage != null) {
-                                    // The deep link is handled in the dismissal callback, once the
-                                    // modal has closed.
-                                    PresentingPage.DismissModalPage (() => {
-                                        UrlHelper.HandleDeepLink (deepAction.DeepLink);
-                                    });
-                                }
+                        var button = CreateButton (deepAction.Display);
+                        button.ClickedHandler = () => {
+                            if (PresentingPage != null) {
+                                // The deep link is handled in the dismissal callback, once the
+                                // modal has closed.
+                                PresentingPage.DismissModalPage (() => {
+                                    UrlHelper.HandleDeepLink (deepAction.DeepLink);
+                                });
                             }
                         };
-                        ButtonStack.Children.Insert (i, button);
-                        i++;
+                        ButtonStack.Children.Insert (insertIndex++, button);
                     }
                 }
             }
